The only folder rights check we offer, VerifierDroitsRepertoireLectureEcriture, insists on creating a test file. It therefore refuses a folder that the program only needs to read from, such as one where another system drops files and our account has no write access. It also briefly leaves a stray file in folders that others may be watching.

We want a way to check that an existing folder can be read without writing anything in it, reporting refusals as the current check does. A file that is momentarily locked must not count as missing rights. The read/write check must keep behaving as it does today.

VerifierDroitsRepertoireLectureEcriture does what its name says. It builds a FileInfo from the folder path, a fresh GUID and the ".TestDroits" suffix, creates that file, writes the bytes of "test." into it, reopens it as text and closes it. The finally block then deletes the file if it exists. For a folder the program writes to, that is an honest test, because it performs the very operations that will be needed later.

The trouble is that read access can only be tested after write access has succeeded. The call to OpenText comes after Create, on the file that Create has just made. If Create throws UnauthorizedAccessException, the catch that follows takes over and the read step never runs. A folder that is perfectly readable but closed to writing ends up the same way as one that is not accessible at all.

Take a folder D:\Echanges\Entrants holding releve.csv, where the account may list and read but not create. Today fileInfo.Create() throws UnauthorizedAccessException, so the check goes to its rights handler, although reading releve.csv would work. With the new read-only check no FileInfo is built for a probe, the folder is listed, releve.csv is opened for reading and closed, and no exception reaches the handler.

There is a second, milder cost. Even when the account may write, the present check makes a file appear and disappear in the folder. If another program watches that folder for arrivals, it can pick up a GUID-named file that means nothing. A caller that only intends to read has no reason to cause that.

I could put an optional parameter on the existing method, but its name promises read and write, and a call asking it for reading only would contradict itself. An optional parameter would also alter the signature that already compiled callers bind to. So the public method keeps its name and its single string parameter, and a sibling named VerifierDroitsRepertoireLecture takes the same argument and returns the same BusinessResult.

Both public methods hand over to one private body, VerifierDroitsRepertoire, so that the path controls and the translation of exceptions into errors live in one place. It needs to know which access is wanted, and a bare boolean would read badly at the two calls. FileAccess from System.IO already expresses the choice: FileAccess.Read for the new check and FileAccess.ReadWrite for the existing one. That saves me a new type.

Inside the shared body, the difference comes down to whether there is a probe file. For read/write, fileInfo is built exactly as now. For reading only it stays null, and the try block goes to the folder listing instead. The cleanup already tests fileInfo != null before looking at Exists, so it copes with the absence of a probe without any new condition. Only its comment has to mention that case.

Writing and rereading the probe moves as it stands into a helper, EcrireEtRelireFichierTest. The order of operations is the same: create, write, close through the using, then open as text and close. It works on the same FileInfo object that the finally block inspects, so the deletion applies to the same file. The remark that only rights exceptions become errors moves up to the try, since it concerns the handlers rather than the writing.

For the reading side, asking whether the folder exists is not enough, because that says little about what the account may do inside it. Reading access control lists and working out the effective rights would be long and fragile, with groups and shares to combine. The present code prefers to attempt the real operation, and I follow that. Enumerating the files exercises the right to list, and opening one of them exercises the right to read content.

I stop at the first file that opens. Opening every file would make the check slow on a well-filled network folder, and files in one folder usually inherit the same rights, so one success is a fair sample. The limit is that a single file with tighter rights further along goes unnoticed. That is acceptable for a check on the folder, and code that later reads a given file still has to handle its own failure.

Locked files need care. In an exchange folder it is normal for a file to be in the middle of being written. OpenText would be a poor choice there, since it does not share with a writer, so I open with FileShare.ReadWrite and FileShare.Delete. If the other program holds the file exclusively anyway, or the file vanishes between listing and opening, an IOException arises. It says nothing about rights, so the helper skips to the next file. UnauthorizedAccessException does not derive from IOException, so a real refusal still escapes to the shared handler.

Suppose the folder holds a.csv, locked exclusively, and b.csv, free. The first open throws IOException and is passed over, the second succeeds, and the check finishes without a refusal. If only a.csv is there, the loop ends after it and there is still no refusal, because the listing worked and nothing contradicted read access. An empty folder gives the same outcome: listing is all that can be shown without writing. An IOException raised by the enumeration itself, for instance from a lost network share, is outside the inner try and propagates to the caller, as other I/O failures do in the read/write check.

The new check reuses whatever errors the shared body produces, so an empty path, a missing folder or a refusal should give the same kinds and messages as the existing check. One point remains to be verified outside this code: the localized text for a refused folder may speak of writing, which would sound slightly off for a read-only check. I would rather look at that wording separately than introduce a message key with no translation behind it.

Tests should pin down that the read-only check accepts a folder where creation is denied but reading is allowed, and that it leaves the folder content untouched. They should cover an empty folder, a folder whose only file is held with FileShare.None, and one where listing is denied, which must come back as an error and not as an exception. For the read/write check, a test should confirm that it still refuses the folder without creation rights and that no ".TestDroits" file remains after a success.

@@ -1,9 +1,10 @@
 /*
  * Wraps directory and file-name operations so that expected file-system exceptions come back as
  * errors in a BusinessResult. CreationRepertoireSiInexistant calls CreateDirectory only when the
- * folder is missing and merges its result into its own. The rights check writes, reads and deletes
- * a throwaway file in the target folder. The invalid-character replacement is separate, pure
- * string work.
+ * folder is missing and merges its result into its own. Two rights checks share one body: the
+ * read/write check writes, reads and deletes a throwaway file in the target folder, while the
+ * read-only check lists the folder and opens an existing file without writing anything. The
+ * invalid-character replacement is separate, pure string work.
  */
 using System;
 using System.IO;
@@ -90,7 +91,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Vérifie que le répertoire existe et qu'il est accessible en lecture et en écriture
+        /// </summary>
+        /// <param name="cheminRepertoire"></param>
+        /// <returns></returns>
         public static BusinessResult VerifierDroitsRepertoireLectureEcriture(string cheminRepertoire)
+        {
+            return VerifierDroitsRepertoire(cheminRepertoire, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Shared body of the rights checks. FileAccess.Read never writes in the folder; any other
+        /// value goes through the throwaway file.
+        /// </summary>
+        private static BusinessResult VerifierDroitsRepertoire(string cheminRepertoire, FileAccess acces)
         {
             BusinessResult result = new BusinessResult();
 
@@ -111,23 +126,25 @@
                 else
                 {
                     // A fresh GUID name keeps the probe file apart from existing files, so the
-                    // cleanup in finally deletes only the probe.
-                    FileInfo fileInfo = new FileInfo(Path.Combine(cheminRepertoire, Guid.NewGuid().ToString() + ".TestDroits"));
+                    // cleanup in finally deletes only the probe. A read-only check has no probe.
+                    FileInfo fileInfo = null;
+                    if (acces != FileAccess.Read)
+                    {
+                        fileInfo = new FileInfo(Path.Combine(cheminRepertoire, Guid.NewGuid().ToString() + ".TestDroits"));
+                    }
+
+                    // Only access-rights exceptions become errors; other I/O exceptions that reach
+                    // this level propagate to the caller after the cleanup.
                     try
                     {
-                        // on essaie de writer un fichier test pour vérifier qu'il soit bien accessible en écriture
-                        using (FileStream fs = fileInfo.Create())
+                        if (fileInfo != null)
                         {
-                            // Writing a few bytes proves write access, and reopening the file as
-                            // text afterwards proves read access. Only access-rights exceptions
-                            // become errors; other I/O exceptions propagate to the caller after
-                            // the cleanup.
-                            Byte[] title = new UTF8Encoding(true).GetBytes("test.");
-                            fs.Write(title, 0, title.Length);
+                            EcrireEtRelireFichierTest(fileInfo);
                         }
-
-                        // Maintenant on vérifie que l'on ai accès en lecture aussi 
-                        fileInfo.OpenText().Close();
+                        else
+                        {
+                            ListerEtOuvrirFichier(dirInfo);
+                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -140,6 +157,7 @@
                     finally
                     {
                         // Quoi qu 'il arrive il faut supprimer le fichier créé précèdemment
+                        // (en lecture seule aucun fichier n'est créé, fileInfo est null)
                         if (fileInfo != null && fileInfo.Exists)
                         {
                             fileInfo.Delete();
@@ -152,6 +170,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Vérifie que le répertoire existe et qu'il est accessible en lecture, sans rien y écrire
+        /// </summary>
+        /// <param name="cheminRepertoire"></param>
+        /// <returns></returns>
+        public static BusinessResult VerifierDroitsRepertoireLecture(string cheminRepertoire)
+        {
+            return VerifierDroitsRepertoire(cheminRepertoire, FileAccess.Read);
+        }
+
         public static BusinessResult CreationRepertoireSiInexistant(string cheminRepertoire)
         {
             BusinessResult result = new BusinessResult();
@@ -163,5 +191,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writing a few bytes proves write access, and reopening the file as text afterwards
+        /// proves read access. The caller handles the exceptions and deletes the file.
+        /// </summary>
+        private static void EcrireEtRelireFichierTest(FileInfo fichierTest)
+        {
+            // on essaie de writer un fichier test pour vérifier qu'il soit bien accessible en écriture
+            using (FileStream fs = fichierTest.Create())
+            {
+                Byte[] title = new UTF8Encoding(true).GetBytes("test.");
+                fs.Write(title, 0, title.Length);
+            }
+
+            // Maintenant on vérifie que l'on ai accès en lecture aussi
+            fichierTest.OpenText().Close();
+        }
+
+        /// <summary>
+        /// Listing the folder proves access to its content, and opening the first available file
+        /// proves read access. An empty folder is only listed. The caller handles the exceptions.
+        /// </summary>
+        private static void ListerEtOuvrirFichier(DirectoryInfo repertoire)
+        {
+            foreach (FileInfo fichier in repertoire.EnumerateFiles())
+            {
+                try
+                {
+                    // Partage le plus large possible : un autre programme peut être en train d'écrire le fichier
+                    fichier.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete).Close();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Fichier verrouillé ou disparu entre-temps : cela ne dit rien des droits,
+                    // on essaie le suivant
+                }
+            }
+        }
     }
 }
